The pair enumerator hands back each candidate edge and the row it came from, but not where the edge sits inside that row. Every edge is built from two positions in the row's vertex list. That information is thrown away, so a caller has to search the row's vertices again to find which sides the edge joins.

Callers should be able to get, alongside each edge, the two local positions it was built from, in the same order as the edge's nodes. Existing ways of pulling edges must keep working exactly as they do now.

Today the enumerator works row by row. For each row that is not excluded, collectPairs fills _countIdx with the blocked local sides and calls BuildPairs, which forwards to BuildPairsCore. That routine turns the blocked count into candidate pairs of local positions. Each pair becomes an Edge<TVertex> whose node 0 is _geometry.getAt(rowCols + first) and whose node 1 is _geometry.getAt(rowCols + second). The edge is pushed onto _dependentPairs only if IsOpenPair accepts it. TryGetNext then pops one edge per call from the back of that stack and reports the row through action.

The local positions are known when the edge is built. They are i0/i1 in the two-blocked case, i0/j in the one-blocked case and idx0/idx1 when nothing is blocked. IsOpenPair also uses them to drive the neighbour walk. After push_back, though, only the global vertices are left. A caller that wants to know which sides of row action the edge joins has to scan that row's vertex list for both global ids. The enumerator already knew the answer a moment earlier. This is a real gap in what the class reports, not a matter of style.

I want the positions to travel with the edge. The most direct way is to keep them in step with _dependentPairs. I'll add two List<uint> fields, one for the local position of node 0 and one for node 1. They are pushed, popped and cleared exactly when the edge stack is.

I did consider packing the positions into the stacked element itself, for example a stack of tuples. That would change the element type of _dependentPairs. It would also mean every back() and pop_back() site would need to unpack it. The Edge type comes from elsewhere, and I don't want to bolt fields onto it for one consumer. Parallel lists from System.Collections.Generic are already in use in this class, since _elementList and _elementList2 are List<bool>. They need no new import and leave the edge stack untouched.

To keep the three structures in lockstep, all pushes go through one small helper, PushPair. It appends the edge to _dependentPairs and appends the two positions to the lists. The three push sites in BuildPairsCore then call PushPair(tmp, i0, i1), PushPair(tmp, i0, j) and PushPair(tmp, idx0, idx1). The arguments are the same local indices already passed to IsOpenPair and used for SetNode, so the reported first position always matches node 0 and the second always matches node 1. The clears also need to match. collectPairs clears _dependentPairs and _countIdx at the start of each row, and Reset clears _dependentPairs after moving the cursor back to -1. Both places get the matching Clear() calls on the new lists. That way a Reset in the middle of a row cannot leave stale positions behind.

On the reading side, I'll move the body of TryGetNext into a new overload. The new overload takes two extra ref uint parameters, localFirst and localSecond. When an edge is popped, it reads the last entry of each list, writes them to those parameters and removes the entries. The existing two-argument TryGetNext becomes a thin wrapper that passes throwaway locals. Its results, its action value and the order of edges stay exactly as before. I'll add a matching TryGetNextPair overload with the two positions, because a consumer loop like while (pairs.TryGetNextPair(ref edge)) in the resampler is the natural place to want them. The current two-argument TryGetNextPair stays and still calls the two-argument TryGetNext, so callers that pass only an edge are unaffected.

Overload resolution causes no trouble. The new overloads differ in arity, and the existing call sites pass two or one ref arguments. So TryGetNextPair(ref edge) and any TryGetNext(ref tuple, ref action) still bind to the same signatures. The constructor is unchanged, so the factory that builds the enumerator from Connectivity, Buffer, need_faces and a ColorDataSource keeps compiling as it is.

Here is a concrete case. Take a row with no blocked side, p equal to 4, and every pair open. BuildPairsCore pushes (0,1), (0,2), (0,3), (1,2), (1,3), (2,3) in that order. Under the present lines, the first call returns the edge whose nodes are the row's vertices at positions 2 and 3, with action set to the row, and nothing else. With the new overload, the same call returns the same edge and action, plus localFirst = 2 and localSecond = 3. The next call gives positions 1 and 3, matching the reverse insertion order the stack already has.

Now a one-blocked case, with i0 = 2 and p = 4. The loop tries j = 3, then 0, then 1, so if all are open it pushes (2,3), (2,0), (2,1). The first pop now reports localFirst = 2 and localSecond = 1. So the blocked side is always reported first, exactly as it is always node 0 of the edge.

When no edge is available, the overload returns false and leaves localFirst and localSecond untouched, just as tuple is untouched today. The doc comment will say so, so nobody reads a stale value as meaningful. The positions refer to the row reported through action on the same call. They remain correct when an edge is popped from edges still pending from an earlier call, because action is set to _row before the loop and _row has not moved. That holds because the while loop only advances when the stack is empty, so pending edges always belong to the current _row.

One invariant matters: the two lists must always have the same count as _dependentPairs. Since every push goes through PushPair and every clear and pop touches all three, the invariant holds. In the pop path I index with Count - 1 of the first list, which relies on that invariant. If some future code pushed directly onto _dependentPairs, the lists would drift. The field comment will state that the stacks move together, and the comment on _dependentPairs will be updated to mention the companion lists.

IsOpenPair, left, collectPairs' blocking rules and Reset's flag setup keep their logic. Only the bookkeeping around the edge stack grows. Pairs that IsOpenPair rejects are never pushed, so they never get positions either.

A test should pin down a few things. For a single row with no blocked sides, the positions from successive calls should come out as (2,3), (1,3), (1,2), (0,3), (0,2), (0,1) when all pairs are open. For every returned edge, node 0 should equal the row's vertex at localFirst and node 1 the vertex at localSecond. Calling Reset partway through a row and enumerating again should give the same sequence from the start. Finally, the two-argument TryGetNext and the one-argument TryGetNextPair should produce exactly the edge and action sequence they produce now.

@@ -44,9 +44,20 @@
     readonly dense1D<TVertex> _countIdx = new dense1D<TVertex>();
     /// <summary>
     /// Stack of candidate edges for the current row. TryGetNext pops from the back, so edges come
-    /// out in reverse order of insertion.
+    /// out in reverse order of insertion. It moves together with _pairLocalFirst and
+    /// _pairLocalSecond; push through PushPair so the three stay the same length.
     /// </summary>
     readonly dense1D<Edge<TVertex>> _dependentPairs = new dense1D<Edge<TVertex>>();
+    /// <summary>
+    /// Local position, within the current row, of node 0 of each edge in _dependentPairs. Entry k
+    /// belongs to the k-th pending edge.
+    /// </summary>
+    readonly List<uint> _pairLocalFirst = new List<uint>();
+    /// <summary>
+    /// Local position, within the current row, of node 1 of each edge in _dependentPairs. Entry k
+    /// belongs to the k-th pending edge.
+    /// </summary>
+    readonly List<uint> _pairLocalSecond = new List<uint>();
 
     public PairEnumerator(dense2D<TVertex> geometry, dense2D<TVertex> valence, bool cameraDirection, ElementTable<TGeometry, TVertex>.ColorDataSource patchSurface)
     {
@@ -77,9 +88,23 @@
         // Starting at -1 means the first TryGetNext advances to row 0.
         _row = -1;
         _dependentPairs.clear();
+        _pairLocalFirst.Clear();
+        _pairLocalSecond.Clear();
     }
 
     public bool TryGetNext(ref Edge<TVertex> tuple, ref int action)
+    {
+        uint localFirst = 0u;
+        uint localSecond = 0u;
+        return TryGetNext(ref tuple, ref action, ref localFirst, ref localSecond);
+    }
+
+    /// <summary>
+    /// Same as TryGetNext(ref tuple, ref action), and also reports the local positions, within row
+    /// action, of the edge's node 0 (localFirst) and node 1 (localSecond). When no edge is left the
+    /// method returns false and leaves tuple, localFirst and localSecond untouched.
+    /// </summary>
+    public bool TryGetNext(ref Edge<TVertex> tuple, ref int action, ref uint localFirst, ref uint localSecond)
     {
         uint cols = _geometry.cols();
         // action reports the row whose edges are being returned, including when edges are still
@@ -104,6 +129,11 @@
         {
             tuple = _dependentPairs.back();
             _dependentPairs.pop_back();
+            int last = _pairLocalFirst.Count - 1;
+            localFirst = _pairLocalFirst[last];
+            localSecond = _pairLocalSecond[last];
+            _pairLocalFirst.RemoveAt(last);
+            _pairLocalSecond.RemoveAt(last);
         }
         return ok;
     }
@@ -112,6 +142,16 @@
     {
         int action = 0;
         return TryGetNext(ref tuple, ref action);
+    }
+
+    /// <summary>
+    /// Same as TryGetNextPair(ref tuple), and also reports the local positions of the edge's two
+    /// nodes within the row it came from.
+    /// </summary>
+    public bool TryGetNextPair(ref Edge<TVertex> tuple, ref uint localFirst, ref uint localSecond)
+    {
+        int action = 0;
+        return TryGetNext(ref tuple, ref action, ref localFirst, ref localSecond);
     }
 
     void collectPairs(uint row)
@@ -121,6 +161,8 @@
         uint nbr_boundaries = new TetrahedronElement<TVertex>().nbr_boundaries(rowCols);
 
         _dependentPairs.clear();
+        _pairLocalFirst.Clear();
+        _pairLocalSecond.Clear();
         _countIdx.clear();
 
         // With camera direction on, a side counts as blocked only when its neighbour is already
@@ -152,6 +194,17 @@
     void BuildPairs(uint row, TetrahedronElement<TVertex> element)
     {
         BuildPairsCore(row, element);
+    }
+
+    /// <summary>
+    /// Pushes an open edge together with the local positions of its node 0 and node 1 in the
+    /// current row, keeping _dependentPairs, _pairLocalFirst and _pairLocalSecond the same length.
+    /// </summary>
+    void PushPair(Edge<TVertex> edge, uint localFirst, uint localSecond)
+    {
+        _dependentPairs.push_back(edge);
+        _pairLocalFirst.Add(localFirst);
+        _pairLocalSecond.Add(localSecond);
     }
 
     void BuildPairsCore(uint row, TetrahedronElement<TVertex> element)
@@ -170,7 +223,7 @@
             uint i1 = (dynamic)_countIdx.getAt(1u);
             tmp.SetNode(0u, _geometry.getAt(rowCols + i0));
             tmp.SetNode(1u, _geometry.getAt(rowCols + i1));
-            if (IsOpenPair(row, i0, i1, element)) _dependentPairs.push_back(tmp);
+            if (IsOpenPair(row, i0, i1, element)) PushPair(tmp, i0, i1);
         }
         else if (_countIdx.GetRowCount() == 1u)
         {
@@ -183,7 +236,7 @@
                 var tmp = new Edge<TVertex>();
                 tmp.SetNode(0u, _geometry.getAt(rowCols + i0));
                 tmp.SetNode(1u, _geometry.getAt(rowCols + j));
-                if (IsOpenPair(row, i0, j, element)) _dependentPairs.push_back(tmp);
+                if (IsOpenPair(row, i0, j, element)) PushPair(tmp, i0, j);
             }
         }
         else
@@ -196,7 +249,7 @@
                     var tmp = new Edge<TVertex>();
                     tmp.SetNode(0u, _geometry.getAt(rowCols + idx0));
                     tmp.SetNode(1u, _geometry.getAt(rowCols + idx1));
-                    if (IsOpenPair(row, idx0, idx1, element)) _dependentPairs.push_back(tmp);
+                    if (IsOpenPair(row, idx0, idx1, element)) PushPair(tmp, idx0, idx1);
                 }
             }
         }
